Coming back from the pause screen mid-run throws the player straight back into play: the vehicle is unpaused the instant the game state tweens in, at whatever speed it had. At high speed that gives no time to get a finger back on the screen, and it often ends in a crash that feels unfair. After a pause, the run should resume with a short audible countdown, like the start countdown. Score, timers and difficulty should hold during it, and the track that was playing should come back when play resumes. Designers should be able to set the length and pacing, and to turn it off.

Today TweenIn handles both the first entry into the state and every return from the pause screen the same way. If the game is not over and a vehicle is attached, it calls `_vehicle.SetPaused(false)` right away. It then finishes the tween and, one frame later, replays `_oldMusic` through PlayMusicIn. There is no grace period. The vehicle keeps its stored velocity and input is live in the same frame the pause screen goes away. Since speed only ever climbs during a run (every jump adds 12 to `_speed` for good), a late-run resume hands a very fast vehicle back to a player who is still reaching for the screen.

The class already has a countdown, but it is built around the race start. UpdateCountdown is driven by `_countDownNum`, `_countDownTimer` and `_countDownStartDelay`, hides the start triangles and destroys their container on the last tick. Reusing it for a resume would mean winding those counters back up and making every triangle step tolerate a container that no longer exists. So I keep the start countdown untouched and give the resume its own small coroutine. It counts down a configurable number of ticks with a configurable gap, plays `countdownSignal` on every tick but the last and `startSignal` on the last, the same sounds the start uses. Then it unpauses the vehicle and replays the saved track.

The option is two public fields next to the start countdown fields: the number of ticks, default 3, and the delay between ticks, default 0.6 seconds. Setting the ticks to 0 keeps today's behaviour exactly. Making them public fields rather than constants fits how the state is configured elsewhere: the scene setup fills public fields such as `countdownSignal` and `lightOn` on the component directly. Adding two fields with defaults does not disturb any of those assignments. A private `_isResuming` flag tracks whether a resume countdown is running.

TweenIn decides whether a resume countdown applies. It applies only when the game is not over, a vehicle exists, the start countdown has finished (`_countDownNum <= 0`) and the tick count is positive. The first TweenIn of a session always has `_countDownNum` at 3, so startup is never affected. A pause during the start countdown also resumes at once, as now, because the vehicle cannot take input there anyway. When the countdown applies, TweenIn leaves the vehicle paused, still calls `ScreenDimController.Prevent()` and `CompleteTweenedIn()` so the state manager sees the tween finish on time, then starts the coroutine by name and exits. The music switch moves into the coroutine's end. Otherwise TweenIn runs as before.

Starting the coroutine by name, as the file already does for PunchTriangle and InternalShowScore, lets me stop it by name. TweenOut needs that. If the player pauses again in the middle of the resume countdown, the pause screen's arrival calls TweenOut, which pauses the vehicle anyway. That must cancel the pending countdown, or it would later unpause a vehicle that sits behind the pause screen. TweenOut therefore stops the coroutine and clears `_isResuming` before its existing work. The next TweenIn starts a fresh countdown.

That second pause raises a subtle music problem. InternalOnPause saves `_currentMusic` into `_oldMusic` and then requests the menu track. During a resume countdown the menu track is still current, because the saved track is only replayed when the countdown ends. A second pause at that point would overwrite `_oldMusic` with "menu", and the run would carry on to menu music until the next jump changed the track. So InternalOnPause keeps the previously saved track while `_isResuming` is set. The order works out: OnPause starts InternalOnPause immediately, which makes its decision while the flag is still true, and only 0.2 seconds later does the state change reach TweenOut and clear the flag.

Update also needs to respect the countdown. The state is enabled again once TweenIn has run, so Update ticks every frame during the countdown. The `!_isGameOver` block adds to `_gameTimer` and `_statGameTime`, samples average speed, ramps difficulty and, whenever `_speed` is above 15, calls AddScore every frame. Left alone, a player would earn score while parked on a paused vehicle, and difficulty and session time would advance with nothing happening. Gating that block on `!_isResuming` as well holds all of it. The HUD updates below the block keep showing the frozen speed and held orbs.

OnDisable gets the same cleanup as TweenOut. Deactivating the game object stops its coroutines, and a stale `_isResuming` left at true would keep Update's main block frozen if the object came back without a TweenIn first. Clearing the flag there is cheap and keeps the state consistent.

Here is one example with the defaults, for a player who pauses at some point after the start countdown and taps resume. Today the vehicle is unpaused in the TweenIn frame and the saved track, say "power", comes back one frame later. With the new code the ticks fire 0.6, 1.2 and 1.8 seconds after the tween-in: countdown signal, countdown signal, start signal. At 1.8 seconds the vehicle is unpaused and "power" is requested with no delay, so no newer request can drop it. PlayMusicIn still carries the playback time across the track change. During those 1.8 seconds `_score`, `_gameTimer` and the difficulty timers stay exactly where the pause left them.

A second example covers configuration. With the tick count set to 0, the decision in TweenIn is false, the vehicle is unpaused immediately, and the coroutine is never started. `_isResuming` stays false, Update and InternalOnPause behave as they do now, and the one-frame-later music replay happens as before.

Some edge cases hold on their own. The waits use scaled time, but TweenOut already restores `_orgTimeScale` before the pause screen, so a resume countdown is never stretched by a leftover time scale. If the game ends while a countdown runs, the coroutine checks `!_isGameOver` before unpausing, matching the guard TweenIn uses. A crash is unlikely while the vehicle is paused, but the guard costs nothing. OnApplicationPause still routes through OnPause, so returning to the app during a resume countdown opens the pause screen and cancels the countdown like any other pause.

The tick sounds use the ids "countdown" plus the tick number, the pattern UpdateCountdown already uses. I expect AudioManager to treat those ids as per-sound channels, so no new channel names are needed. I also make no tick visible on screen. The start countdown has no text of its own either, only sounds and the start triangles, and those triangles are destroyed by the time a resume can happen.

Comments need to follow. The TweenIn summary says it unpauses the vehicle and then replays the track one frame later, which is no longer always true. The InternalOnPause comment needs a line about keeping the earlier track, and the class header should mention the resume countdown next to its description of the start countdown.

A test should pin down several things. The first TweenIn of a session unpauses at once. A TweenIn after the start countdown leaves the vehicle paused for exactly ticks × delay and then unpauses it. Score and `_gameTimer` do not change during that window. A pause during the countdown cancels it and keeps the originally saved track. A tick count of 0 restores the immediate resume.

@@ -6,7 +6,8 @@
  * counters (_orbs, _speed, _score, _canGetScore, _isGameOver). The first vehicle destruction
  * starts OnGameover, which writes stats and metrics and moves the state manager to "Progress" or
  * "Gameover". All track changes go through PlayMusicIn, whose request counter lets a newer request
- * cancel a delayed one.
+ * cancel a delayed one. Returning from the pause screen after the start countdown runs a short
+ * resume countdown before the vehicle moves again; score, timers and difficulty hold meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -101,6 +102,22 @@
 	private float _countDownTimer = 0.0f;
 	private bool _hasLightBeenTurnedOn = false;
 	private int _countDownNum = 3;
+
+	/// <summary>
+	/// Number of ticks played when returning from the pause screen after the start countdown has
+	/// finished, before the vehicle moves again. 0 resumes at once, without a countdown.
+	/// </summary>
+	public int resumeCountDownTicks = 3;
+	/// <summary>
+	/// Seconds before each resume tick; with 3 ticks and 0.6 s the vehicle moves 1.8 s after the
+	/// pause screen closes.
+	/// </summary>
+	public float resumeCountDownDelay = 0.6f;
+	/// <summary>
+	/// True while the resume countdown runs; the vehicle stays paused and Update holds score,
+	/// timers and difficulty until it ends.
+	/// </summary>
+	private bool _isResuming = false;
 
 	public Music[] music;
 
@@ -371,12 +388,18 @@
 
 		GameEventManager.onHit -= new GameEventManager.HitHandler(OnHit);
 
+		// Disabling ends any resume countdown, so a stale flag cannot keep Update frozen.
+		StopCoroutine("ResumeCountdown");
+		_isResuming = false;
+
 		Reset();
 	}
 
 	/// <summary>
-	/// Entered at the start and after each pause: unpauses the vehicle unless the game is over,
-	/// then, one frame later, resumes the track saved by InternalOnPause.
+	/// Entered at the start and after each pause. At startup, during the start countdown or with
+	/// no resume ticks it unpauses the vehicle unless the game is over, then, one frame later,
+	/// resumes the track saved by InternalOnPause. After a pause later in the run it starts the
+	/// resume countdown instead, which unpauses the vehicle and resumes the track when it ends.
 	/// </summary>
 	public override IEnumerator TweenIn(float time) {
 		scoreAddText.gameObject.SetActiveRecursively(false);
@@ -388,13 +411,25 @@
 
 		ResetButton(btnPause);
 
-		if (!_isGameOver && _vehicle != null) {
+		// The first TweenIn always has the start countdown pending, so only returns from a pause
+		// during the run get the resume countdown.
+		bool resumeWithCountdown = !_isGameOver && _vehicle != null && _countDownNum <= 0 && resumeCountDownTicks > 0;
+
+		if (!_isGameOver && _vehicle != null && !resumeWithCountdown) {
 			_vehicle.SetPaused(false);
 		}
 
 		ScreenDimController.Prevent();
 		CompleteTweenedIn();
 
+		if (resumeWithCountdown) {
+			// Started by name so that TweenOut and OnDisable can cancel it.
+			StopCoroutine("ResumeCountdown");
+			_isResuming = true;
+			StartCoroutine("ResumeCountdown");
+			yield break;
+		}
+
 		yield return 0;
 
 		if (_oldMusic != string.Empty) {
@@ -407,6 +442,10 @@
 	/// saved time scale.
 	/// </summary>
 	public override IEnumerator TweenOut(float time) {
+		// Leaving during the resume countdown cancels it; the next TweenIn starts a fresh one.
+		StopCoroutine("ResumeCountdown");
+		_isResuming = false;
+
 		if (!_isGameOver && _vehicle != null) {
 			_vehicle.SetPaused(true);
 		}
@@ -447,7 +486,9 @@
 			UpdateCountdown();
 		}
 
-		if (!_isGameOver) {
+		// While the resume countdown runs the vehicle is paused, so no time, stats, difficulty or
+		// score are added until it ends.
+		if (!_isGameOver && !_isResuming) {
 			_gameTimer += Time.deltaTime;
 
 			if (_boosterBarBehavior != null) {
@@ -1032,14 +1073,42 @@
 
 	IEnumerator InternalOnPause() {
 		// The current track is saved so that TweenIn can resume it on returning from the pause
-		// screen.
-		_oldMusic = _currentMusic;
+		// screen. During the resume countdown the menu track is still playing, so the track saved
+		// before the previous pause is kept.
+		if (!_isResuming) {
+			_oldMusic = _currentMusic;
+		}
 
 		PlayMusicIn("menu", 0);
 
 		yield return new WaitForSeconds(0.2f);
 
 		_manager.GotoInternalState("Pause");
+	}
+
+	IEnumerator ResumeCountdown() {
+		// Each tick waits resumeCountDownDelay; ticks above 1 play the countdown signal and the
+		// last one plays the start signal, like the start countdown.
+		for (int tick = resumeCountDownTicks; tick > 0; tick--) {
+			yield return new WaitForSeconds(resumeCountDownDelay);
+
+			if (tick > 1) {
+				AudioManager.Instance.Play("countdown" + tick, countdownSignal);
+			}
+			else {
+				AudioManager.Instance.Play("countdown" + tick, startSignal);
+			}
+		}
+
+		_isResuming = false;
+
+		if (!_isGameOver && _vehicle != null) {
+			_vehicle.SetPaused(false);
+		}
+
+		if (_oldMusic != string.Empty) {
+			PlayMusicIn(_oldMusic, 0.0f);
+		}
 	}
 
 	/// <summary>
